Syndication handlers can choose how long a built feed stays in the server cache, but they have no way to tell feed readers and proxies how long a copy may be reused before asking again. Even a feed that rarely changes leaves every client to guess its polling interval. Let a handler state a reuse lifetime in seconds. It should reach clients on full responses and also on 304 answers, together with the feed's validators, so that a successful revalidation renews it. Handlers that state no lifetime must respond exactly as they do now.

A feed response today carries three pieces of caching information: it is marked public, and it has the feed's Last-Modified and its ETag. Those let a client ask cheaply whether its copy is still good, but nothing says when it needs to ask. The one timing value a handler can override is CacheTime, default 30, and ProcessFeed uses that for the server-side copy. It never reaches the client. So a handler whose feed changes twice a day has no means of saying so, and each reader or proxy falls back on its own heuristics.

The HTTP answer to this is a max-age on Cache-Control, and the framework's cache policy object already offers SetMaxAge, next to the setters WriteFeed calls. The missing part is a place for a handler to state the number. The class's convention for such things is a protected virtual property with a safe default, as with FeedIsCacheable and CacheTime, so I follow it with ClientCacheTime, expressed in seconds and defaulting to 0.

I considered sending CacheTime itself as the client lifetime, which would need no new property. That would change the headers of every existing feed, and it ties together two decisions that differ: how often the server can afford to rebuild, and how stale a reader may be. The delays also add up. A client can receive a server copy that is nearly due for rebuilding and then hold it for its own full lifetime. A handler's author should choose that second delay deliberately, so the two values stay separate, and the comment on the new property says so.

The 304 path needs as much care as the full response. WriteNotModifiedResponse sets the status code and status text and nothing else. If only the full response carried max-age, a client whose copy had expired would revalidate, get a bare 304, and receive no restated lifetime from us. The headers on a 304 are what a cache uses to refresh its stored entry, so the lifetime belongs there too, along with the public marking and the validators identifying the entry.

Both paths should send the same set, so I move the three existing calls out of WriteFeed into a private WriteCacheHeaders and put the max-age step at its end. WriteFeed calls it at the point where the three calls stand now, so their order relative to the content type and the body is unchanged. The 304 path calls it only when ClientCacheTime is above zero. Sending validators on every 304 would be reasonable HTTP as well, but it would alter responses for handlers that never asked for anything, and the requirement is that those stay as they are.

Take a handler that returns 900. Under the present code there is nowhere to put that number: a first request gets public, Last-Modified and ETag with no max-age, and a matching conditional request gets status 304 with none of these set by the handler. With the new code the first request gets the same three plus a max-age of 900 seconds, and the conditional request gets 304 with all four and still no body. A client that checks once its fifteen minutes are up is then good for another fifteen.

Now take a handler that overrides nothing. ClientCacheTime is 0, the greater-than-zero test fails in both places, the full response makes the same three cache calls as before, and the 304 sets only its status. A negative value such as -1 behaves the same way. That matters because SetMaxAge rejects a negative span, and a handler computing its lifetime from a setting should not turn a feed into an error by landing below zero.

For a handler that opts in, the 304 path now reads Feed.LastModified and Feed.Etag and passes them to the cache policy, which it did not do before. I am comfortable with that, because Feed has just been used for the IsCacheOK call, and the full response already hands the same values to the same setters. SearchRssHandler and the media gallery base class override ProcessFeed, but they call the base version, so they go through these two writers. Any handler that replaces WriteFeed outright would have to set its own max-age on full responses; whether one does still has to be checked.

TimeSpan lives in the System namespace, which the file does not import, so that import comes along. Two comments also need to move with the behaviour. The summary saying that the 304 sets only the status stops being true for handlers with a lifetime, and the remark in ProcessFeed about a match skipping the body should mention that the lifetime is restated. The description at the top of the file gains a sentence on the new choice.

Tests should use a small handler subclass with a fixed feed. With a lifetime of 900, a full response and a 304 should both carry max-age=900, public, and the feed's ETag and Last-Modified, and the 304 should have an empty body. With 0 and with -1, neither response should contain a max-age from the handler, and the 304 should carry no validators. That last case protects existing feeds, so I would write it first.

@@ -3,8 +3,10 @@
  * builder. ProcessRequest gates token requests, stores the context, then calls ProcessFeed.
  * ProcessFeed takes the feed from the ASP.NET cache or builds and caches it. It then answers 304
  * when the client's conditional headers still match, or writes the XML. The Context and Feed
- * properties carry per-request state between these steps.
+ * properties carry per-request state between these steps. A subclass can also state how long
+ * clients may reuse a copy; that lifetime goes out with the XML and is renewed by each 304.
  */
+using System;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Text;
@@ -32,6 +34,17 @@
 
 		protected virtual int CacheTime { get { return 30; } }
 
+		/// <summary>
+		/// Seconds a feed reader or proxy may reuse its copy before asking again. Zero or less
+		/// states no lifetime and leaves the polling interval to the client.
+		/// </summary>
+		/// <remarks>
+		/// This is separate from CacheTime, which only covers the copy held in the server cache.
+		/// The two add up: a client can receive a server copy that is about to be rebuilt and
+		/// then keep it for this long.
+		/// </remarks>
+		protected virtual int ClientCacheTime { get { return 0; } }
+
 		protected abstract string CacheKey { get; }
 
 		protected abstract string BaseUrl { get; }
@@ -39,12 +52,18 @@
 		protected abstract CachedFeed BuildFeed();
 
 		/// <summary>
-		/// Sets only the status and writes no body, so the client keeps using its own copy.
+		/// Sets the status and writes no body, so the client keeps using its own copy. The caching
+		/// headers are added only when the handler states a client lifetime.
 		/// </summary>
 		void WriteNotModifiedResponse()
 		{
 			Context.Response.StatusCode = 304;
 			Context.Response.Status = "304 Not Modified";
+
+			// Without the lifetime on the 304 itself, the client's copy would not be renewed by
+			// a successful revalidation.
+			if (ClientCacheTime > 0)
+				WriteCacheHeaders();
 		}
 
 		/// <summary>
@@ -56,10 +75,25 @@
 			Context.Response.Clear();
 			Context.Response.ContentEncoding = Encoding.UTF8;
 			Context.Response.ContentType = "text/xml";
-			Context.Response.Cache.SetCacheability(HttpCacheability.Public);
-			Context.Response.Cache.SetLastModified(Feed.LastModified);
-			Context.Response.Cache.SetETag(Feed.Etag);
+			WriteCacheHeaders();
 			Context.Response.Write(Feed.Xml);
+		}
+
+		/// <summary>
+		/// Marks the response public, sends the feed's Last-Modified and ETag, and adds a max-age
+		/// when the handler states a client lifetime.
+		/// </summary>
+		void WriteCacheHeaders()
+		{
+			HttpCachePolicy cachePolicy = Context.Response.Cache;
+			cachePolicy.SetCacheability(HttpCacheability.Public);
+			cachePolicy.SetLastModified(Feed.LastModified);
+			cachePolicy.SetETag(Feed.Etag);
+
+			// SetMaxAge rejects negative values, so anything below one second counts as unset.
+			int clientCacheTime = ClientCacheTime;
+			if (clientCacheTime > 0)
+				cachePolicy.SetMaxAge(TimeSpan.FromSeconds(clientCacheTime));
 		}
 
 		protected virtual System.Web.Caching.CacheItemPriority Priority { get { return System.Web.Caching.CacheItemPriority.Normal; } }
@@ -83,7 +117,7 @@
 			}
 
 			// IsCacheOK receives both conditional request headers; a match skips the body
-			// entirely.
+			// entirely and only restates the client lifetime, if the handler has one.
 			if (Feed.IsCacheOK(IfNoneMatchHeader, IfModifiedSinceHeader))
 			{
 				WriteNotModifiedResponse();
